The record mixes two ways of writing the same thing. Most optional members are spelled out as Nullable<bool>, Nullable<int> and so on, and the date and guid members also repeat the System. prefix even though the file already imports System. The long spellings make the property list hard to scan. It is also hard to tell at a glance which members can be null and which cannot, such as es_id. The declarations should use one short, consistent form. The serialized contract and every member name must stay exactly as they are, and the comments must still be accurate.

The class is a flat data contract: each property carries [DataMember], its name starts with es_, and that name goes onto the wire unchanged. There is no logic, only declarations. The awkward part is how the types are written. Twenty-one of the properties use the long generic form, such as Nullable<bool>, Nullable<int>, Nullable<short>, Nullable<System.DateTime> and Nullable<System.Guid>. The file starts with using System, so the System. prefix on DateTime and Guid is redundant noise on top of the verbose Nullable wrapper.

This matters for a contract class because a reader mainly wants to know which members are optional. The type column is where that shows, and right now the eye has to read past the wrapper in every line to find the underlying type. The doc comment on es_id already has to point out that es_id and the strings are the only members without Nullable. That is a sign the distinction is buried in the declarations instead of being obvious from them.

The simplification I want is the C# shorthand T?. The compiler treats bool? and Nullable<bool> as the same type. The same goes for int?, short?, DateTime? and Guid? against their long forms. Changing the spelling does not change the property types or the member names, and it leaves the [DataMember] attributes alone. DataContractSerializer therefore produces and reads exactly the same XML, and any code that assigns or reads these properties compiles as before. The contract stays the same while the source gets shorter and more uniform.

I considered other tidy-ups that the file might seem to invite. One is putting [DataMember] on the same line as each property to cut the vertical repetition. The file consistently puts attributes on their own line, though, and that would be a style change rather than a simplification of the types. Another is adding Name values to [DataMember] so the C# names could be modernised later. That would change nothing today, but it opens the door to contract drift, and the header comment makes clear the es_ names are the contract. Neither belongs in this change. Spelling the nullable types consistently is the duplication that is actually there: the same wrapper and the same namespace prefix repeated over and over.

The using System directive must stay. With the shorthand, DateTime? and Guid? rely on it instead of on the explicit System. prefix, so it goes from partly redundant to required. Nothing else needs importing, because System.Runtime.Serialization is already there for the attributes.

Two comments mention Nullable by name and have to be corrected, or the shorthand would make them read oddly. The es_id comment says only es_id and the string members "lack Nullable". I will reword it to say they are the ones declared without ?, and keep the point that an absent es_id deserializes as 0 rather than null. The es_status comment opens with the escaped Nullable&lt;bool&gt;. It becomes bool?, which needs no XML escaping in a doc comment. The rest of that sentence, about the three states and treating null as false being a deliberate choice, stays true and stays as it is.

The affected declarations fall into a few runs between the string members. The first is es_status on its own, after its comment. Next comes the run from es_ccwebmaster to es_enviardias, then es_podeenviarsms and es_wkfid, and finally the long tail from es_ultenvio to es_dtmodified. I will split that tail into three groups: the int, date and short members, then the five flag members from es_assinatura to es_temresumo, then the audit guid and date pairs. The string properties, es_tipo through es_spname, and es_id as int stay as they are. They are not nullable value types, and the point is to keep the visible difference between them and the optional members.

The order of declarations does not change, and neither does any name. That matters because the data contract serializer orders members alphabetically by default when no Order is given. Even so, keeping source order untouched avoids any doubt for someone diffing the class against a peer service. Every property keeps its { get; set; } shape, so the setters callers use today are unaffected.

Take an incoming message where es_status is missing and es_dtultenvio is present. Under the current declarations es_status is Nullable<bool> and comes back null, and es_dtultenvio is a Nullable<System.DateTime> holding the supplied date. Under the new declarations es_status is bool? and still comes back null, and es_dtultenvio is DateTime? holding the same date. A caller that writes msg.es_classe = 3 assigns an int literal to Nullable<short> today and to short? afterwards. Both accept it, because the constant converts to short and then lifts into the nullable, so that line still compiles without change.

As for edge cases, es_opinsert and es_opmodified are Guid values. Writing them as Guid? relies on the System import, which is present. es_classe remains short-based and does not widen to int, which would have been a real contract change, so I am careful to write short? and not int?. es_enviartipodias, es_enviardias, es_wkfid, es_ultenvio and es_consid stay int-based.

A test worth having round-trips a fully populated instance and a mostly empty one through DataContractSerializer and compares the output with what the class produced before. The member element names and the nil markers for the null members should match exactly. It should also check that the empty instance reads back with es_id equal to 0 and every nullable member null, because that is the behaviour the es_id comment describes.

When I am done, the file should read as a plain list of names and short types. Optional members show a trailing question mark, and the comments describe the declarations in the same terms the code now uses.

@@ -15,8 +15,8 @@
     [DataContract]
     public class ConfMailSMS {
         /// <summary>
-        /// Only es_id and the string members lack Nullable, so an absent es_id deserializes as 0
-        /// rather than null.
+        /// Only es_id and the string members are declared without ?, so an absent es_id
+        /// deserializes as 0 rather than null.
         /// </summary>
         [DataMember]
         public int es_id { get; set; }
@@ -25,11 +25,11 @@
         public string es_tipo { get; set; }
 
         /// <summary>
-        /// Nullable&lt;bool&gt; has three states: null when unset, then true or false, so treating
-        /// null as false must be a deliberate choice by the caller.
+        /// bool? has three states: null when unset, then true or false, so treating null as
+        /// false must be a deliberate choice by the caller.
         /// </summary>
         [DataMember]
-        public Nullable<bool> es_status { get; set; }
+        public bool? es_status { get; set; }
 
         [DataMember]
         public string es_objectivo { get; set; }
@@ -41,19 +41,19 @@
         public string es_mensagem { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_ccwebmaster { get; set; }
+        public bool? es_ccwebmaster { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_bccwebmaster { get; set; }
+        public bool? es_bccwebmaster { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_podeenviar { get; set; }
+        public bool? es_podeenviar { get; set; }
 
         [DataMember]
-        public Nullable<int> es_enviartipodias { get; set; }
+        public int? es_enviartipodias { get; set; }
 
         [DataMember]
-        public Nullable<int> es_enviardias { get; set; }
+        public int? es_enviardias { get; set; }
 
         [DataMember]
         public string es_enviarcopia { get; set; }
@@ -68,51 +68,51 @@
         public string es_mensagemsms { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_podeenviarsms { get; set; }
+        public bool? es_podeenviarsms { get; set; }
 
         [DataMember]
-        public Nullable<int> es_wkfid { get; set; }
+        public int? es_wkfid { get; set; }
 
         [DataMember]
         public string es_spname { get; set; }
 
         [DataMember]
-        public Nullable<int> es_ultenvio { get; set; }
+        public int? es_ultenvio { get; set; }
 
         [DataMember]
-        public Nullable<System.DateTime> es_dtultenvio { get; set; }
+        public DateTime? es_dtultenvio { get; set; }
 
         [DataMember]
-        public Nullable<short> es_classe { get; set; }
+        public short? es_classe { get; set; }
 
         [DataMember]
-        public Nullable<int> es_consid { get; set; }
+        public int? es_consid { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_assinatura { get; set; }
+        public bool? es_assinatura { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_unsubscribe { get; set; }
+        public bool? es_unsubscribe { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_disclaimer { get; set; }
+        public bool? es_disclaimer { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_resumo { get; set; }
+        public bool? es_resumo { get; set; }
 
         [DataMember]
-        public Nullable<bool> es_temresumo { get; set; }
+        public bool? es_temresumo { get; set; }
 
         [DataMember]
-        public Nullable<System.Guid> es_opinsert { get; set; }
+        public Guid? es_opinsert { get; set; }
 
         [DataMember]
-        public Nullable<System.DateTime> es_dtinsert { get; set; }
+        public DateTime? es_dtinsert { get; set; }
 
         [DataMember]
-        public Nullable<System.Guid> es_opmodified { get; set; }
+        public Guid? es_opmodified { get; set; }
 
         [DataMember]
-        public Nullable<System.DateTime> es_dtmodified { get; set; }
+        public DateTime? es_dtmodified { get; set; }
     }
 }
